The helper can write records whose fields each end in '~', one record per line, but it offers no way to read them back. A caller who cuts "1~x~" at every '~' gets a third, empty field that was never written, and dropping empty pieces loses fields that really were empty. Please let callers recover the fields of one record, and all the records of a whole text, exactly as they were written, with empty fields kept. Text that breaks off in the middle of a field should be refused with a FormatException. What is written today must not change.

The class owns the '~' format from one side only. The summary of Append says that every value, the last one included, is followed by '~', and AppendLine calls Append and then adds NewLine, which is "\r\n". Nothing beside these two methods turns such text back into values, so anyone who needs that must rebuild the rule from the separator constants, and the rule has a catch.

The catch is that '~' is a terminator, not a separator. Append(sb, 1, "x") yields "1~x~". A plain Split on SplitorChar treats the last '~' as standing between two fields and returns "1", "x" and an empty string. Code that counts fields then sees three where two were written. The items joined with '|' are a different case: EntityParser puts ItemSplitorChar in front of an item as it appends, and splits its text on that same character. Copying that plain Split for '~' is an easy mistake to make, and it is wrong here.

The tempting shortcut is to split with empty entries removed. That takes away the false field at the end, but it also takes away true ones. For the values "a", "" and "b" the text is "a~~b~", and the shortcut returns only "a" and "b", so "b" slides into the second position. In a format that identifies fields by position, that is worse than an extra entry at the end, because nothing fails and the wrong value is read.

So I want a SplitFields method next to the writers that removes exactly one closing '~' and then splits what is left. "1~x~" becomes "1~x" and gives "1" and "x". "a~~b~" becomes "a~~b" and gives "a", an empty string and "b". A lone "~" becomes empty text, and splitting that gives one empty field, which is right for a single empty value. Only text of length zero needs its own branch: it means that no values were written, so it has to give an empty array and not one empty field.

Because every complete field carries its own '~', a text with no '~' at the end is recognisably cut short. Returning "1" and "x" for "1~x" would hide that, since the "x" might be the start of a longer value. I throw FormatException there, the type the task asks for and the usual one in .NET for text that does not follow its format. Quietly dropping the unfinished piece is the alternative, but then the caller gets a short record with no sign that anything is missing.

For whole texts I add SplitLines, which returns one string array per line in the order of the text. It looks for NewLine as a unit, so a single '\r' or '\n' inside a value does not end a record. The search is ordinal: this is a fixed pair of characters, and a culture-aware IndexOf has no business deciding where a record stops. "1~x~\r\n2~~\r\n" gives two records, the first with "1" and "x", the second with "2" and an empty string. After the last line break the position equals the text length and the loop ends, so no extra empty record appears.

Two line cases need a decision. AppendLine called with no values writes only "\r\n", so an empty line comes back as a record with no fields and is not skipped; otherwise the record count would differ from the number of AppendLine calls. A last line without a line break is accepted as long as its last field is closed, because Append used on its own produces exactly that. "1~x~\r\n2~y" still fails, since the "y" is not closed.

One limit stays with the writer. A value that itself contains '~' comes back as two fields, and a value containing "\r\n" is cut across lines. Escaping or rejecting such values in Append would change the text it produces or what it accepts, and existing files and callers probably rest on both. I leave the writers' behaviour alone and state the limit in the summary of Append, where someone choosing what to write will meet it.

The rest is small. List of string arrays needs System.Collections.Generic. The opening comment, which mentions only writing these fields, and the summary of the separators should now cover reading too, and NewLine deserves a word on its role as the end of a record. The constants keep their names, types and values, so EntityParser's use of ItemSplitorChar compiles and behaves as before.

Tests should pin the round trip: write values with Append or AppendLine, read them back, and compare counts and contents, with an empty value in first, middle and last position. Beyond that I would cover empty text, a lone "~", a line with no fields, a last line with and without its line break, and the FormatException for "1~x". Passing "1~x~\r\n" straight to SplitFields should throw as well, because its last character is not '~'; that text belongs to SplitLines.

@@ -1,20 +1,21 @@
 /*
  * Holds the separator characters and culture used by the scanner text formats. It also has small
- * helpers for parsing dates and integers, moving a file aside as a backup, and writing
- * '~'-terminated fields.
+ * helpers for parsing dates and integers, moving a file aside as a backup, and writing and
+ * reading back '~'-terminated fields and the lines made of them.
  */
 using System;
 using System.Text;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace BELRELIO.Entity
 {
     public class ScanHelper
     {
         /// <summary>
-        /// '~' ends each field written by Append, and '|' separates items as in EntityParser. '^'
-        /// and '#' are a second pair of separators.
+        /// '~' ends each field written by Append and read by SplitFields, and '|' separates items
+        /// as in EntityParser. '^' and '#' are a second pair of separators.
         /// </summary>
         public readonly static string SplitorString = "~";
         public readonly static char SplitorChar = '~';
@@ -24,6 +25,9 @@
         public readonly static char SecondSplitorChar = '^';
         public readonly static string SecondItemSplitorString = "#";
         public readonly static char SecondItemSplitorChar = '#';
+        /// <summary>
+        /// Ends each line written by AppendLine and read by SplitLines.
+        /// </summary>
         public readonly static string NewLine = "\r\n";
         public static readonly string ApplicationVerion = "v1.0";
         public static readonly CultureInfo CulturInfo = new CultureInfo("zh-CN");
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Every value, the last one included, is followed by '~', so Append(sb, 1, "x") adds
-        /// "1~x~".
+        /// "1~x~". Values are not escaped: one that contains '~' or a line break is not read back
+        /// as a single field by SplitFields and SplitLines.
         /// </summary>
         public static void Append(StringBuilder builder, params object[] paras)
         {
@@ -85,5 +90,44 @@
             Append(builder, paras);
             builder.Append(NewLine);
         }
+
+        /// <summary>
+        /// Reads back the fields written by Append, so "1~x~" gives "1" and "x". Empty fields are
+        /// kept, and empty text gives no fields. Text that does not end with '~' holds an
+        /// unfinished field and throws FormatException.
+        /// </summary>
+        public static string[] SplitFields(string line)
+        {
+            if (line.Length == 0)
+            {
+                return new string[0];
+            }
+            if (line[line.Length - 1] != SplitorChar)
+            {
+                throw new FormatException("The last field is not ended by '" + SplitorString + "'.");
+            }
+            // Only the closing '~' is cut off, so that empty fields before it survive.
+            return line.Substring(0, line.Length - 1).Split(SplitorChar);
+        }
+        /// <summary>
+        /// Reads back the lines written by AppendLine, one array of fields for each line. An empty
+        /// line gives an empty array. The last line may lack its line break, but not its last '~'.
+        /// </summary>
+        public static List<string[]> SplitLines(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(NewLine, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                lines.Add(SplitFields(text.Substring(start, end - start)));
+                start = end + NewLine.Length;
+            }
+            return lines;
+        }
     }
 }
